The circular board decides at construction which side sits at the bottom, and nothing can change that afterwards. A player who wants to look at the position from the other side, or an app that swaps sides between games, has to throw the whole control away and build a new one. That also means downloading the piece images again, and any handlers hooked to the control are lost. The board should be able to turn around at any time. This includes before the piece images have arrived. Squares, pieces and click hit-testing must all follow the new orientation, and the game state must stay as it is.

Right now the orientation is fixed in the constructor. It stores the color in _orientation and then runs one loop that builds every CChessSquare control. For each screen column the loop works out the data column. In black orientation it shifts by eight, so screen column 0 picks data column 8 and screen column 10 picks data column 2. It then constructs the square with the graphic ring and column and stores the same object twice: once in _graphic_arranged_squares by screen column and once in _squares by data column. Nothing else reads _orientation afterwards, and the mapping code lives inline in the constructor. Flipping the board therefore has no entry point.

Two things depend on the layout once it exists. GetSquare turns a click into a sector and indexes _graphic_arranged_squares, so it already answers in screen terms. Initialize and MovePiece go through _squares by data ring and column. If both arrays are refilled consistently for a new orientation, hit-testing and move placement follow without further changes. That narrows the work to rebuilding those two arrays and putting the existing pieces back onto the new squares.

I can't just tell the existing squares that they now sit elsewhere. The graphic column goes into the CChessSquare constructor, and from this class the only things I can reach on a square are InnerRadius, OuterRadius, Draw and Piece. The square's angle is probably fixed by that constructor argument. So the honest way to turn the board is to build new square controls for the new mapping, take the old ones off _canvas, and add the new ones. That is exactly what the constructor loop already does, minus the removal step. I am moving that loop into its own private method that the constructor calls once and the orientation setter calls again. The only extra step is that, before filling a screen slot, it takes whatever square was in _graphic_arranged_squares at that slot off the canvas with Children.Remove. On the first build the slot is empty, which is why the method checks for null there. That check is about the first build, not a defensive guard. Removing per slot rather than clearing the canvas keeps anything that came from the XAML in place.

The shift-by-eight expression also moves into a small private method that takes a screen column and returns a data column. It is only correct as long as both the setter and the builder read the same _orientation, so it belongs in one place. The shift is its own inverse, so one method serves both directions. I'm keeping the existing test as a color comparison against black_color. Anything other than black_color keeps behaving as white, as it does today, and a small private property names that test.

For pieces I'd rather reuse the existing CChessPiece controls than create new ones. The Pieces property hands out the array, so callers may hold on to individual piece objects. Rebuilding them through AddPiece would also clone fresh images from _images, and _images is only filled once the download completes. MovePiece already shows the way to move a piece control onto a square: assigning to_square.Piece. After the squares are rebuilt, I walk the data pieces. For each one that IsAlive and has a control in _pieces, I look up its data square in the new _squares and assign the existing control to it. The Piece setter probably detaches the visual from wherever it was, since MovePiece relies on it for ordinary moves. That still has to be checked against CChessSquare, but the old square is being discarded anyway, so a stale link from it does no harm.

Captured pieces get no square in Initialize, and the placement step skips them the same way. Initialize computes the square with an inline conditional, and the placement step needs that same lookup. I'm pulling it into one helper that returns null for a dead piece, so the two paths can't drift apart.

The timing case matters most. The constructor starts the image download and returns, and _pieces stays full of nulls until dl_Completed calls Initialize. If someone flips the board in that window, the placement step must not touch anything. Skipping null entries handles that. When Initialize runs later, it reads _squares at that moment, which already holds the flipped layout, so the pieces land on the right squares without any special case. A board flipped twice before the images arrive ends up the same as one never flipped, and Initialize still sees a consistent array.

The public surface is a settable Orientation property and a Flip method that switches to the other side. In the setter I compare whether the layout actually changes instead of comparing colors. Storing white_color over some other non-black color still stores the value but causes no rebuild, because the mapping would come out identical. After rebuilding and placing pieces, the setter calls Draw. This matches the constructor, which calls Draw once after the squares exist, and keeps the current Radius and InnerRadius in force: the builder computes ring bounds from SquareHeight as it stands.

Take a white board first. Screen column 0 shows data column 0, so a click at a distance that falls in ring 1 and in sector i equal to 1 returns _graphic_arranged_squares[0,0]. Its data square is _data_board.Squares[0,0]. After Flip the orientation reads black_color, the builder maps screen column 0 to data column 8, and the same click returns a new square control backed by _data_board.Squares[0,8]. A white rook that sat on data square ring 1, square 1 is reassigned to _squares[0,0]. That control is now the one at screen column 8, so the rook is drawn on the opposite side of the ring while its data position is unchanged.

A second example covers a promotion. MovePiece swaps the image of a promoted piece on its existing control. The flip reuses that control rather than rebuilding from _images, so the promoted image survives the flip. Creating fresh pieces from the data type would also produce the right picture, but only if the images had loaded, and it would break held references.

Callers notice a few things. Squares still returns the same array instance, but its entries are new CChessSquare objects after a flip, so code that cached individual squares gets stale controls. That is inherent in rebuilding, and the property's behaviour for an unflipped board is unchanged. The constructor signature, the Color orientation argument, the static colors that CChessSquare reads, GetSquare, MovePiece and the OnLoad callback all stay as they are. No flip happens unless someone asks for one. The data board is not touched by a flip at all.

Some comments become wrong and must be fixed. The _orientation field comment should say the value can change after construction. The constructor's explanation of the column shift now belongs with the mapping method. The Initialize comment should mention that it reads the current layout.

A test should pin down four things. A flip with images loaded leaves every live piece on the square whose data ring and column match its data piece. GetSquare for the same point returns the mirrored data column afterwards. Flipping twice restores the original mapping. A flip before dl_Completed, followed by Initialize, places the pieces on the flipped squares without errors from null entries.

@@ -42,7 +42,8 @@
         /// </summary>
         private CChessPiece[] _pieces;
         /// <summary>
-        /// Represents the current color of the player
+        /// Represents the current color of the player (the side shown at the bottom).
+        /// Can be changed after construction through Orientation or Flip.
         /// </summary>
         private Color _orientation;
         /// <summary>
@@ -85,37 +86,9 @@
             _squares = new CChessSquare[Const.RINGS, Const.SQUARES];
             _graphic_arranged_squares = new CChessSquare[Const.RINGS, Const.SQUARES];
             _data_board = data_board;
-            double bottom, top;
-            byte real_column;
-            for (byte ring = 0; ring < Const.RINGS; ring++)
-            {
-                // Rings are drawn from the inner circle outward. With radius 200 and inner radius
-                // 40 each ring is 40 thick, so ring 0 spans 40 to 80 and ring 3 spans 160 to 200.
-                bottom = _inner_radius + (ring * this.SquareHeight);
-                top = _inner_radius + ((ring + 1) * this.SquareHeight);
-                for (byte column = 0; column < Const.SQUARES; column++)
-                {
-                    //What do i want: Peice to lay @ graphically arranged [0,0]
-                    //This gets piece from data arranged [0,0+8==8]
-                    //Then we gotta draw it on data arranged [0,0]
-                    //The Gui is driven by data arranged crap
-                    real_column = (_orientation == black_color) ? (byte)((column < 8) ? column + 8 : column - 8) : column;
-                    // In black orientation the screen column is shifted by half the board to pick
-                    // the data column, so screen column 0 shows data column 8 and screen column 10
-                    // shows data column 2. In white orientation both columns match.
-                    _graphic_arranged_squares[ring, column] = new CChessSquare(top,
-                                                            bottom,
-                                                            _data_board.Squares[ring, real_column],
-                                                            (byte)(ring + 1),
-                                                            (byte)(column + 1));
-
-                    // Both arrays hold the same square object. _squares is indexed by data column
-                    // for moves and placement, and _graphic_arranged_squares by screen column for
-                    // hit-testing.
-                    _squares[ring, real_column] = _graphic_arranged_squares[ring, column];
-                    _canvas.Children.Add(_graphic_arranged_squares[ring, column]);
-                }
-            }
+            // Builds the square controls for the current orientation. The same routine runs again
+            // whenever the orientation is changed after construction.
+            BuildSquares();
 
             // The piece images arrive asynchronously. Pieces are created only in dl_Completed
             // through Initialize, so the board shows empty squares until the archive has loaded.
@@ -161,6 +134,49 @@
             {
                 _inner_radius = value;
                 Draw();
+            }
+        }
+
+        /// <summary>
+        /// Side shown at the bottom of the board (black_color or white_color). Any color other
+        /// than black_color is treated as white. Changing it rebuilds the squares and puts the
+        /// existing pieces back on them; the data board is not touched.
+        /// </summary>
+        public Color Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+            set
+            {
+                bool was_black = this.IsBlackOrientation;
+                _orientation = value;
+                // Only the black / white distinction changes the layout, so storing another
+                // non-black color over white needs no rebuild.
+                if (was_black == this.IsBlackOrientation) return;
+                BuildSquares();
+                PlacePieces();
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// Turns the board around so that the other side is shown at the bottom
+        /// </summary>
+        public void Flip()
+        {
+            this.Orientation = (this.IsBlackOrientation) ? white_color : black_color;
+        }
+
+        /// <summary>
+        /// True if the board is shown from black's side
+        /// </summary>
+        private bool IsBlackOrientation
+        {
+            get
+            {
+                return (_orientation == black_color);
             }
         }
 
@@ -312,6 +328,85 @@
             }
         }
         /// <summary>
+        /// Creates the square controls for the current orientation and puts them on the canvas.
+        /// Squares built for an earlier orientation are taken off the canvas first.
+        /// </summary>
+        private void BuildSquares()
+        {
+            double bottom, top;
+            byte real_column;
+            CChessSquare old_square;
+            for (byte ring = 0; ring < Const.RINGS; ring++)
+            {
+                // Rings are drawn from the inner circle outward. With radius 200 and inner radius
+                // 40 each ring is 40 thick, so ring 0 spans 40 to 80 and ring 3 spans 160 to 200.
+                bottom = _inner_radius + (ring * this.SquareHeight);
+                top = _inner_radius + ((ring + 1) * this.SquareHeight);
+                for (byte column = 0; column < Const.SQUARES; column++)
+                {
+                    // On the first build the slot is still empty. On a rebuild the square that
+                    // held this screen position before is removed from the canvas.
+                    old_square = _graphic_arranged_squares[ring, column];
+                    if (old_square != null)
+                    {
+                        _canvas.Children.Remove(old_square);
+                    }
+                    real_column = DataColumn(column);
+                    _graphic_arranged_squares[ring, column] = new CChessSquare(top,
+                                                            bottom,
+                                                            _data_board.Squares[ring, real_column],
+                                                            (byte)(ring + 1),
+                                                            (byte)(column + 1));
+
+                    // Both arrays hold the same square object. _squares is indexed by data column
+                    // for moves and placement, and _graphic_arranged_squares by screen column for
+                    // hit-testing.
+                    _squares[ring, real_column] = _graphic_arranged_squares[ring, column];
+                    _canvas.Children.Add(_graphic_arranged_squares[ring, column]);
+                }
+            }
+        }
+        /// <summary>
+        /// Data column shown at a screen column (both zero based)
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private byte DataColumn(byte column)
+        {
+            // In black orientation the screen column is shifted by half the board to pick the
+            // data column, so screen column 0 shows data column 8 and screen column 10 shows
+            // data column 2. The shift is its own inverse. In white orientation both columns match.
+            if (!this.IsBlackOrientation) return column;
+            return (byte)((column < 8) ? column + 8 : column - 8);
+        }
+        /// <summary>
+        /// Square control of a data piece, or null if the piece has been captured
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <returns></returns>
+        private CChessSquare SquareOf(CChess.CChessPiece piece)
+        {
+            return (piece.IsAlive) ? _squares[piece.Square.Ring - 1, piece.Square.Square - 1] : null;
+        }
+        /// <summary>
+        /// Puts the existing piece controls on the squares given by the data board
+        /// </summary>
+        private void PlacePieces()
+        {
+            for (int pindex = 1; pindex <= Const.PIECES; pindex++)
+            {
+                CChessPiece piece = _pieces[pindex - 1];
+                // Before the images have loaded there are no piece controls yet. Initialize
+                // places them later on whatever layout _squares holds at that time.
+                if (piece == null) continue;
+                CChessSquare square = SquareOf(this._data_board.Pieces[pindex - 1]);
+                if (square == null) continue;
+                // The existing control is reused, the same way MovePiece moves a piece, so
+                // references to it and a promoted image stay valid.
+                square.Piece = piece;
+            }
+        }
+        /// <summary>
         /// Adds a piece to the board
         /// </summary>
         /// <param name="id"></param>
@@ -333,8 +428,9 @@
             {
                 CChess.CChessPiece piece = this._data_board.Pieces[pindex - 1];
                 // A captured piece gets no square. It is still created so that _pieces keeps one
-                // slot per id.
-                CChessSquare square = (piece.IsAlive) ? _squares[piece.Square.Ring - 1, piece.Square.Square - 1] : null;
+                // slot per id. The lookup reads _squares as it stands now, so a board flipped
+                // before the images arrived gets its pieces on the flipped squares.
+                CChessSquare square = SquareOf(piece);
                 // Piece ids run from 1 to 32 and are stored at index id - 1 in both the data board
                 // and _pieces.
                 AddPiece(pindex, _images[piece.Type][piece.Color], piece.Type, square);
